The wire's static and dynamic paths each repeat the same follow-up work. The constructor writes two near-identical bind log messages, and Dispose repeats the unbind call in both branches. Each branch should keep only what really differs. Log text and unbind behaviour must stay exactly as they are.

The constructor splits on `_dynamicSourceConnectionPoint` once. One branch binds the output point to this wire's adapter, and the other binds it to the target module's method with its `LockReentrant`. Each branch then ends with its own `_logger.InfoFormat` call. The two format strings and the four arguments are the same except for a trailing " by adapter" in the dynamic one. Dispose has the same shape. Each branch looks up the output point, with `GetDynamicOutputConnectionPoint` or `GetOutputConnectionPoint`, and calls `UnbindInputConnectionPoint(_objectConnectionPointsBinding)` on it. The only real difference is which lookup runs. Because of the repetition, any change to the message wording or to how the binding is released has to be made twice and can drift apart.

In the constructor I keep the two bind calls in their branches, since their target object, method and lock differ. I move a single log call after the if/else and add a fifth format argument: " by adapter" when the wire is dynamic, `String.Empty` otherwise. I considered also folding the two bind calls into one with chosen arguments. I would rather not declare variables whose types have to match the parameters of `BindInputConnectionPoint`, because I have not checked those types. In Dispose, the branch now only assigns a `ConnectionPointOutputBase` local. This is the same type the constructor already uses for both lookup results. `UnbindInputConnectionPoint` is then called once afterwards.

Take the static wire from Counter's "OutputForHost" to Host's "InputDeviceMessage". Before and after, the log reads "Output connection point OutputForHost in module Counter successfully binded to input connection point InputDeviceMessage in module Host", with nothing appended. For a source named "?Voltage" wired to "Meter1", the message ends in "in module Meter1 by adapter" both before and after. Dispose still unbinds the point named "Meter1?Voltage".

The order stays the same: bind, log, then the two notifications; and in Dispose, unbind, log, notifications, then removal of the dynamic point. A check that throws before binding still skips the log, because the log comes after the if/else. A test should pin down the exact bind log text for one static wire and one dynamic wire, and that disposing a dynamic wire still releases its binding before the point is removed.

@@ -111,10 +111,6 @@
                                                                                    BindingFlags.NonPublic | 
                                                                                    BindingFlags.Instance),
                                                                null);
-        _logger.InfoFormat("Output connection point {0} in module {1} successfully binded to " +
-                                          "input connection point {2} in module {3} by adapter",
-                                          _nameSourceConnectionPoint, _moduleSource.Name,
-                                          _nameTargetConnectionPoint, _moduleTarget.Name);
       }
       else {
         // Static case: the output point is bound straight to the target module's method together
@@ -123,11 +119,12 @@
           connectionPointOutputSource.BindInputConnectionPoint(_moduleTarget, 
                                                                methodInfoInputConverter, 
                                                                connectionPointInputTargetInfo.LockReentrant);
-        _logger.InfoFormat("Output connection point {0} in module {1} successfully binded to " +
-                                          "input connection point {2} in module {3}",
-                                          _nameSourceConnectionPoint, _moduleSource.Name,
-                                          _nameTargetConnectionPoint, _moduleTarget.Name);
-      }
+      }
+      _logger.InfoFormat("Output connection point {0} in module {1} successfully binded to " +
+                                        "input connection point {2} in module {3}{4}",
+                                        _nameSourceConnectionPoint, _moduleSource.Name,
+                                        _nameTargetConnectionPoint, _moduleTarget.Name,
+                                        _dynamicSourceConnectionPoint ? " by adapter" : String.Empty);
       // The notifications come only after a successful bind; if any check above throws, neither
       // module is notified.
       _moduleSource.OnOutputConnectionPointWireBind(this);
@@ -137,14 +134,15 @@
     public void Dispose() {
       // Looks the output point up again by the name stored at construction and releases the
       // binding kept then.
+      ConnectionPointOutputBase connectionPointOutputSource;
       if (_dynamicSourceConnectionPoint) {
-        _moduleSource.GetDynamicOutputConnectionPoint(
-          _nameDynamicSourceConnectionPoint).UnbindInputConnectionPoint(_objectConnectionPointsBinding);
-      }
-      else {
-        _moduleSource.GetOutputConnectionPoint(
-          _nameSourceConnectionPoint).UnbindInputConnectionPoint(_objectConnectionPointsBinding);
-      }
+        connectionPointOutputSource =
+          _moduleSource.GetDynamicOutputConnectionPoint(_nameDynamicSourceConnectionPoint);
+      }
+      else {
+        connectionPointOutputSource = _moduleSource.GetOutputConnectionPoint(_nameSourceConnectionPoint);
+      }
+      connectionPointOutputSource.UnbindInputConnectionPoint(_objectConnectionPointsBinding);
       _logger.InfoFormat("Output connection point {0} in module {1} successfully unbinded to " +
                                         "input connection point {2} in module {3}",
                                         _nameSourceConnectionPoint, _moduleSource.Name,
